In the move lesson, clicking the target square can throw KeyNotFoundException when no path gets there: the square to avoid closes the only way or is itself the target, or other players stand in the way. By then the highlights and the cursor are already gone, so the lesson is stuck.

The square to avoid should be a preference: keep off it when another way exists, otherwise walk over it. If occupied squares leave no way at all, the click should leave selection, highlights and cursor alone and raise an event, onMoveBlocked, so the lesson can react. Moves that work today must not change.

A click on the target currently does things in an unlucky order. It clears the active index list, deactivates the cursor object, builds a MoveController, and only then evaluates RetrievePath() as the first argument of MoveTo. If finding the path fails, everything the learner needs to try again has already been taken away.

Finding the path can fail. The search admits a neighbour only if it has not been reached, is not indexToAvoid and holds no player. When those conditions shut off the target, the queue runs dry and indexToMove never becomes a key of previous. The walk back starts at the target regardless and looks up previous[index], which throws KeyNotFoundException. The comment above that loop even says so, which tells me the case is known but was never given an outcome.

Take a player on (1,1) with the target on (1,3) and (1,2) to be avoided, and suppose every other square next to him is occupied. Today the search takes (1,1) from the queue, rejects (1,2) because it equals indexToAvoid, rejects the rest because they are occupied, and stops with only the start in previous. The loop then puts (1,3) in the path, looks it up and throws. The highlights are cleared, the cursor is off, MoveTo is never called, and so neither of its callbacks can raise onMoveEnd.

There are two different reasons for an unreachable target, and I want to treat them differently. The square to avoid is a wish of the lesson: the route should preferably stay off it. An occupied square is a fact of the board, and the search must never enter one. So the wish can give way when it makes the move impossible, while the fact cannot. If the wish gives way in the example above, the second attempt may enter (1,2), reaches (1,3) from there provided it is empty and adjacent, and the player walks [(1,2),(1,3)].

I do this by running the same breadth-first search up to twice. ExploreSquares takes a flag that says whether indexToAvoid is skipped; RetrievePath calls it with the flag set, and only if the target is missing from the result does it call it again without. An alternative is a single weighted search that gives the avoided square a high cost, but that needs a priority queue or a similar structure for one special square. Two plain searches are easier to read, and the second happens only in situations that throw today.

The first search applies the same three conditions as the present one, in the same adjacency order, so whenever a route around the avoided square exists the chosen path is the one that is chosen now. That matters because the existing lessons pass specific squares to avoid, and their detours should not shift. One of the calls passes SquareIndex.zero, probably meaning that there is nothing to avoid. That square is still skipped in the first search, as it is now, but it can no longer make a target unreachable.

The fallback also covers a target equal to indexToAvoid. At present that combination can never succeed unless the player already stands there, since the target itself is refused as a neighbour. With the second search it is an ordinary move. Whether any lesson wants this I do not know, but walking to the square that was asked for is a sensible reading of contradictory data, and a better one than an exception.

What remains is a target that is unreachable because of occupied squares, for instance another player standing on (1,3) itself. Neither search enters it, so RetrievePath returns null. I use null and not an empty list because an empty list already has a meaning: if the target is the player's own square, the walk back ends at once and the path has no steps. That case goes on to MoveTo with an empty list as it does now, and should not be confused with a blocked one.

On null the click handler raises onMoveBlocked and returns before touching the highlights or the cursor. The player stays selected, so the learner can click the target again, or another highlighted square, which still goes to the isIndexInActiveTileList branch. I considered raising onMoveEnd here, but nobody has moved and subscribers would probably advance the lesson. OnMoveUpdate would be misleading too, since it stands for a click on a highlighted square other than the target. A separate event keeps the three existing ones honest.

TutorialMove subscribes to onMoveShow, OnMoveUpdate and onMoveEnd, and none of those changes its signature or its moment. Until it also listens to onMoveBlocked, a blocked click is simply silent, with the board left usable. Adding a handler that explains the situation or calls updateData with another target is a natural follow-up there, but nothing breaks without it.

Computing the path first does mean that it now runs before ClearActiveIndexList and before the MoveController exists. That is safe only if RetrieveAdjacentIndexList and IsPlayerOnSquare do not depend on the highlighted squares, and if the MoveController constructor does not alter who stands where. Their names and arguments suggest as much, but it still has to be checked. The walk back moves into BuildPath, which may assume that the target was reached, since RetrievePath tests for that first. The comments that describe the avoidance as absolute, or announce the exception, have to be reworded as well.

Tests should pin down four things. With an open detour around (1,2), the path stays off that square. With the detour closed, the path is [(1,2),(1,3)] and the move starts. With a player on (1,3), onMoveBlocked fires exactly once, onMoveEnd does not, the highlights and cursor survive, and a second click after that player has left starts the move. Finally, a target equal to the player's own square still passes an empty list on and does not count as blocked.

@@ -1,8 +1,11 @@
 /*
  * Runs the move lesson on the shared cursor. The first click must hit the player whose id
  * updateData set; this highlights his move range and moves the cursor to the target square. A
- * click on the target walks him there along a breadth-first path that avoids one given square and
- * occupied squares. Clicks on other highlighted squares raise OnMoveUpdate. Either move callback
+ * click on the target walks him there along a breadth-first path that never enters occupied
+ * squares and crosses the one given square to avoid only when there is no other way. If there is
+ * no way at all, the click raises onMoveBlocked and leaves the selection, the highlights and the
+ * cursor as they are, so that it can be repeated.
+ * Clicks on other highlighted squares raise OnMoveUpdate. Either move callback
  * clears the selection and raises onMoveEnd. Call updateData before each attempt to reset the
  * selection and highlights.
  */
@@ -14,6 +17,9 @@
     public event Action onMoveShow;
     public event Action<SquareIndex> OnMoveUpdate;
     public event Action onMoveEnd;
+    // Raised instead of starting a move when occupied squares leave no way to the target. The
+    // player stays selected.
+    public event Action onMoveBlocked;
 
     private Player player;
     private SquareIndex indexToMove;
@@ -24,6 +30,8 @@
         InitCursor(tutorial, board, team);
     }
 
+    // indexToAvoid is a preference: the path keeps off it if it can, but crosses it, or ends on it,
+    // when the target cannot be reached otherwise.
     public void updateData(string playerId, SquareIndex indexToMove, SquareIndex indexToAvoid)
     {
         this.playerId = playerId;
@@ -56,11 +64,19 @@
         }
         else if (index == indexToMove)
         {
+            // Found before anything is cleared, so that a blocked click leaves the lesson usable.
+            List<SquareIndex> path = RetrievePath();
+            if (path == null)
+            {
+                if (onMoveBlocked != null)
+                    onMoveBlocked();
+                return;
+            }
             board.ClearActiveIndexList();
             cursor.gameObject.SetActive(false);
             MoveController moveController = new MoveController(tutorial.gameCamera, tutorial.match, player, tutorial.actionMenu, board);
             // The tackle-result callback and the normal end both finish through HandleOnMoveEnded.
-            moveController.MoveTo(RetrievePath(), HandleOnMoveEnded, tackleResult => HandleOnMoveEnded());
+            moveController.MoveTo(path, HandleOnMoveEnded, tackleResult => HandleOnMoveEnded());
         }
         else if (board.isIndexInActiveTileList(index))
         {
@@ -69,7 +85,25 @@
         }
     }
 
+    // Returns the squares to walk, from the first step to the target. The list is empty if the
+    // player already stands on the target, and null if there is no way to it.
     private List<SquareIndex> RetrievePath()
+    {
+        Dictionary<SquareIndex, SquareIndex> previous = ExploreSquares(true);
+        if (!previous.ContainsKey(indexToMove))
+        {
+            // The square to avoid may close the only way or be the target itself. Crossing it is
+            // better than a lesson that cannot be finished.
+            previous = ExploreSquares(false);
+        }
+        if (!previous.ContainsKey(indexToMove))
+            return null;
+        return BuildPath(previous);
+    }
+
+    // Searches breadth-first from the player's square. The square to avoid is left out only when
+    // skipIndexToAvoid is true; the result lacks the target if it could not be reached.
+    private Dictionary<SquareIndex, SquareIndex> ExploreSquares(bool skipIndexToAvoid)
     {
         // previous maps each reached square to the one it was reached from; the start maps to
         // itself, so it counts as visited.
@@ -83,8 +117,10 @@
             SquareIndex index = queue.Dequeue();
             foreach (SquareIndex next in board.RetrieveAdjacentIndexList(index, 1, false, false))
             {
+                if (skipIndexToAvoid && next == indexToAvoid)
+                    continue;
                 // Occupied squares are never entered, so the target must be empty to be reached.
-                if (!previous.ContainsKey(next) && next != indexToAvoid && !board.IsPlayerOnSquare(next))
+                if (!previous.ContainsKey(next) && !board.IsPlayerOnSquare(next))
                 {
                     previous[next] = index;
                     queue.Enqueue(next);
@@ -92,10 +128,15 @@
             }
         }
 
+        return previous;
+    }
+
+    // Expects a search result that contains the target.
+    private List<SquareIndex> BuildPath(Dictionary<SquareIndex, SquareIndex> previous)
+    {
         List<SquareIndex> path = new List<SquareIndex>();
         // Walks back from the target to the player, inserting at the front so the path runs from
-        // the first step to the target. From (1,1) to (1,3) via (1,2), it gives [(1,2),(1,3)]. If
-        // the target was never reached, previous[index] throws KeyNotFoundException.
+        // the first step to the target. From (1,1) to (1,3) via (1,2), it gives [(1,2),(1,3)].
         for (SquareIndex index = indexToMove; index != player.index; index = previous[index])
         {
             path.Insert(0, index);
